The well diagram rendering preferences accept any number for their enum settings: the tube, pipe and collar hatch styles, the perforation symbol, the label abbreviation style and the label alignment. A value the enum does not define is stored silently and only causes trouble later, when the diagram is saved or drawn, far from the code that supplied it. Assigning such a value should fail at once with an ArgumentOutOfRangeException that names the setting, and the previous value should stay in place. Defined values, unset settings, the saved format and the colour, depth and font size settings must behave as they do today.

The class is a property bag, and each of the six enum settings is a bare auto-property. C# lets any integer be cast to an enum type, so an auto-property of type HatchStyle stores (HatchStyle)99 as readily as HatchStyle.Cross. The header comment says so itself: any value is accepted, including one that is not defined. That is a stated gap, and I want to close it.

What makes it worth closing is where the failure lands. For an ordinary enum, the data contract serializer writes the member's name, and when there is no name for the number it throws a SerializationException. A preferences object can therefore hold a value that it cannot save, and the error turns up at save time, saying nothing about which assignment was to blame. A renderer that meets the value first probably fails or falls through a switch, which is no easier to trace.

Take TubeHatchStyle = (HatchStyle)99, which might come from a combo box index or a badly mapped import. Today the assignment succeeds, reading the property gives 99 back, and the object looks healthy until somebody writes or draws it. With the check in the setter, the assignment throws an ArgumentOutOfRangeException whose message begins "99 is not a defined HatchStyle value for TubeHatchStyle." The stack trace then points at the caller that supplied the number.

The ordinary case must not move. HatchStyle.Cross has the value 4, shares it with LargeGrid and Max, and is defined under all three names; Enum.IsDefined looks at the number, so it passes and reads back as 4 exactly as before. HatchStyle.Horizontal is 0 and passes too. Aliased members are the one oddity in that enum, and they do no harm here.

I considered one validation method that a caller runs before saving. It would leave the setters alone, but it keeps the distance between mistake and report, and it only helps code that remembers to call it. A serialization callback that checks on write has the same weakness, since the serializer already complains at that point. The setter is the only place that knows both the bad value and the moment it arrives.

Falling back quietly to a valid style is the other option, and I reject it. A diagram drawn with a hatch nobody chose hides the mistake, and there is no neutral value to fall back to for a perforation symbol or an alignment. Throwing before the backing field is written also means that a caller who catches the exception still has the previous setting intact.

All six setters need the same test, so it belongs in one private generic helper that returns the value when it is acceptable and throws otherwise. Each setter then stays a single statement, and the setting name goes in through nameof so that a rename carries the message along with it. I constrain the type parameter to struct, not to Enum, because the Enum constraint needs a newer language version and gains little for a private method with six callers.

Flag enums need care. Enum.IsDefined returns false for a combination of flags that has no name of its own, even though such a combination is perfectly legitimate. HatchStyle is not a flags enum, and going by their names the perforation, abbreviation and alignment enums probably are not either, but I do not want the class to reject valid combinations if one of them is or becomes one. The helper therefore lets any type marked with FlagsAttribute through untouched, which is what happens to it now.

Saved data is the part I most want to leave alone. The class is marked DataContract, so only members marked DataMember are written, and private backing fields without that attribute never reach the output. The property names, types and Order values stay as they are, so the element names and their order stay too. The persistor's type provider lists this type among the ones it knows, so a change of format here would reach stored diagrams.

Reading does go through the setters, because the serializer assigns each member it finds by way of its property. For XML that is harmless: an ordinary enum is stored by name, and an unknown name is already refused while parsing, before any setter runs. The JSON flavour of the serializer stores enums as numbers, so there a bad stored number would now be refused on read. The header speaks only of the data contract serializer, and I take that to be the XML one, but it is worth confirming.

Missing members are a separate matter. The serializer runs no constructor and calls no setter for a member that is absent from the data, so an older file without the label settings still yields each enum's zero value. That holds even if some enum defines no zero member, and a freshly constructed object behaves the same way. One consequence is that copying such an unset zero from one instance to another would now throw if the enum has no zero; I would check the three project enums for that. The comment on the Order 4 members should say that the zero is kept regardless.

The colour properties, IncludeDepthInLabels and LabelFontSizePixels stay auto-properties. Every Color and every bool is legitimate, so there is nothing to test. A negative font size is plainly odd, but the serializer can write it without complaint, so existing data may contain one, and refusing it in the setter would make that data unreadable. Zero is also what older data yields when the member is absent. I leave the size unchecked and say so in its comment, so that nobody assumes it is covered.

Several comments need to follow the behaviour. The header's claim that every setting is an auto-property with no validation becomes false and has to separate the enum settings from the rest. The class summary should mention that a member present in the data passes through its setter, because that tells a maintainer the check applies to loading as well. Each checked property also gets an exception note, since the exception is new to anyone who assigns it.

Tests should pin down each of the six settings separately, because a setter wired to the wrong backing field would compile for the three hatch styles without a murmur. For each one I would assign a defined value, then an undefined one such as 99 where the enum has no such member, and assert the exception type, the setting name in the message, and that the earlier value survives. A data contract round trip with distinct tube, pipe and collar styles should return the same three values, and XML without the label members should still load with zero values and no exception.

@@ -1,10 +1,12 @@
 /*
  * Holds the colours, hatch styles, perforation symbol and label settings that a well diagram
- * renderer reads, as a plain property bag serialized by the data contract serializer. Every
- * setting is an auto-property with no validation, so any value is accepted, including an enum
- * value that is not defined. Members without an Order are written first, then those with Order 4,
+ * renderer reads, as a plain property bag serialized by the data contract serializer. Each enum
+ * setting rejects a value that its enum does not define, unless that enum is a set of flags. The
+ * colours, the depth switch and the font size are auto-properties with no validation, so they
+ * accept any value. Members without an Order are written first, then those with Order 4,
  * then Order 5, alphabetically within each group.
  */
+using System;
 using System.Drawing.Drawing2D;
 using System.Runtime.Serialization;
 using PRIRORA.Common.WellDiagrams.Data.Interfaces;
@@ -15,18 +17,40 @@
 {
     /// <summary>
     /// The serializer does not run a constructor on read, so a member that is absent from the data
-    /// keeps its type's default value.
+    /// keeps its type's default value. A member that is present goes through its setter, so the
+    /// enum checks apply to loaded data as well as to callers.
     /// </summary>
     [DataContract]
     public class WellDiagramRenderingPreferences : IWellDiagramRenderingPreferences, IExtensibleDataObject
     {
+        #region Backing fields of the checked settings
+
+        private HatchStyle tubeHatchStyle;
+        private HatchStyle pipeHatchStyle;
+        private HatchStyle collarHatchStyle;
+        private PerforationSymbolType perforationSymbol;
+        private AbbreviationStyle labelAbbreviationStyle;
+        private LabelAlignment labelAlignment;
+
+        #endregion
+
         #region Tubulars
 
-        [DataMember]
-        public HatchStyle TubeHatchStyle { get; set; }
-
-        [DataMember]
-        public HatchStyle PipeHatchStyle { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">The hatch style is not defined.</exception>
+        [DataMember]
+        public HatchStyle TubeHatchStyle
+        {
+            get { return tubeHatchStyle; }
+            set { tubeHatchStyle = RequireDefined(value, nameof(TubeHatchStyle)); }
+        }
+
+        /// <exception cref="ArgumentOutOfRangeException">The hatch style is not defined.</exception>
+        [DataMember]
+        public HatchStyle PipeHatchStyle
+        {
+            get { return pipeHatchStyle; }
+            set { pipeHatchStyle = RequireDefined(value, nameof(PipeHatchStyle)); }
+        }
 
         [DataMember]
         public Color BorderColour { get; set; }
@@ -76,11 +100,21 @@
         [DataMember]
         public Color PerforationColour { get; set; }
 
-        [DataMember]
-        public PerforationSymbolType PerforationSymbol { get; set; }
-
-        [DataMember]
-        public HatchStyle CollarHatchStyle { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">The symbol is not defined.</exception>
+        [DataMember]
+        public PerforationSymbolType PerforationSymbol
+        {
+            get { return perforationSymbol; }
+            set { perforationSymbol = RequireDefined(value, nameof(PerforationSymbol)); }
+        }
+
+        /// <exception cref="ArgumentOutOfRangeException">The hatch style is not defined.</exception>
+        [DataMember]
+        public HatchStyle CollarHatchStyle
+        {
+            get { return collarHatchStyle; }
+            set { collarHatchStyle = RequireDefined(value, nameof(CollarHatchStyle)); }
+        }
 
         [DataMember]
         public Color CollarBaseColour { get; set; }
@@ -98,16 +132,26 @@
 
         /// <summary>
         /// Order 4 places these after every unordered member; data without them reads back as false
-        /// and each enum's zero value.
+        /// and each enum's zero value, which is kept even where the enum does not define it.
         /// </summary>
         [DataMember(Order=4)]
         public bool IncludeDepthInLabels { get; set; }
 
+        /// <exception cref="ArgumentOutOfRangeException">The style is not defined.</exception>
         [DataMember(Order=4)]
-        public AbbreviationStyle LabelAbbreviationStyle { get; set; }
-
+        public AbbreviationStyle LabelAbbreviationStyle
+        {
+            get { return labelAbbreviationStyle; }
+            set { labelAbbreviationStyle = RequireDefined(value, nameof(LabelAbbreviationStyle)); }
+        }
+
+        /// <exception cref="ArgumentOutOfRangeException">The alignment is not defined.</exception>
         [DataMember(Order=4)]
-        public LabelAlignment LabelAlignment { get; set; }
+        public LabelAlignment LabelAlignment
+        {
+            get { return labelAlignment; }
+            set { labelAlignment = RequireDefined(value, nameof(LabelAlignment)); }
+        }
 
 
         #endregion
@@ -115,7 +159,8 @@
         #region Labels
 
         /// <summary>
-        /// If older data lacks this member, it reads back as 0 pixels.
+        /// If older data lacks this member, it reads back as 0 pixels. The size is not checked, so
+        /// a zero or negative value is accepted as it stands.
         /// </summary>
         [DataMember(Order = 5)]
         public int LabelFontSizePixels { get; set; }
@@ -135,5 +180,28 @@
         public ExtensionDataObject ExtensionData { get; set; }
 
         #endregion
+
+        #region Validation
+
+        /// <summary>
+        /// Returns the value if its enum defines it and throws otherwise, because the serializer
+        /// cannot write an undefined value. A flags enum is let through unchecked, since a valid
+        /// combination of flags need not have a name of its own.
+        /// </summary>
+        private static TEnum RequireDefined<TEnum>(TEnum value, string settingName) where TEnum : struct
+        {
+            Type enumType = typeof(TEnum);
+            if (enumType.IsDefined(typeof(FlagsAttribute), false) || Enum.IsDefined(enumType, value))
+            {
+                return value;
+            }
+
+            throw new ArgumentOutOfRangeException(
+                nameof(value),
+                value,
+                string.Format("{0} is not a defined {1} value for {2}.", value, enumType.Name, settingName));
+        }
+
+        #endregion
     }
 }
